The mismatch check tests mostly look at one side of each rule. They prove that a clash, missing file, overlap or missing address gets reported. They rarely prove that the report goes away once the mismatch is fixed, or where the boundary lies on the other side. Port ranges are only tested at their upper end. Holiday overlaps are only tested when one period's start falls in another. The open system is only ever system 0.

I want each check exercised in both directions, with the boundary cases pinned. A regression that over-reports or under-reports should then fail a test instead of showing up on the Warning page or during upload.

Each test builds a small document or combination, runs a check through `Check(false, InvalidType.ALL)`, and most look at the reported rows through `Column`. Almost every one stops at the first true result. A check that always returns true after its first hit would pass most of them. So would one that ignores the lower end of a range or the open system's position. I want every existing test to also walk the way back to a clean result, and to probe the edges a maintainer is most likely to break.

For the network ports, the comment says the PC remote-control setting occupies `PcRemoteProtocolNum` ports starting at `PcRemoteControlPort`. The test checks `6000 + PcRemoteProtocolNum` (no clash) and one below it (clash), which is the top of the range. The bottom is untested. With `PcRemoteControlPort` at 6000, a `ModbusPort` of 5999 must not clash and 6000 must, and the pair must be reported the same way as before. Then I move the range to start at 6001 while Modbus stays at 6000, and the report must clear. I restore 6000 afterwards, because the cooperation-port part of the test that follows assumes the original preset.

For the missing setting files, the test only covers a combination where the open system is 0. It deletes file 2 and corrupts file 1, expecting rows 1 and 2. I extend it so that writing both files again clears the report. Deleting only file 1 must then report system 1 alone, which proves the rows are rebuilt on each run rather than accumulated. The column holds `ushort` system numbers, so the expectation stays typed that way.

The open-system exemption deserves its own case. If the check hard-coded system 0 instead of reading `Recent`, the current test would still pass. A new fact sets `Recent` to 1 with three systems and writes files for 0 and 2 only. That must be clean, since system 1 is the open one. Deleting file 0 must then report `(ushort)0` alone. It uses its own vxp name in the temporary directory, so it cannot interfere with the other test's files.

For the holiday programs, the present case overlaps by one shared day at the start of program 2. Program 1 runs 4–5 and program 2 is moved to 5–12. That yields rows 2 and 3, because the list shows IDs from 1. Two more shapes matter. The first is a period fully inside another: program 0 runs 1–3 and program 1 runs 2–2, with program 2 moved back to 10–12. That must report 1 and 2. The second is a shared end day: program 1 at 4–10 against program 2 at 10–12 must report 2 and 3. Finally, program 1 at 4–9 ends the day before program 2 starts, which is the non-overlap boundary, so the check must return false. With today's lines none of this is asserted. A comparison written as strictly-less-than at either end would slip through.

For the no-output zone pattern checks, the test flips unit 1 between area 1 and area 10 and expects all four checks to follow. Two gaps remain. First, a pattern with a zone in the source's own area should count as having output even if it also has a zone elsewhere. I put unit 1 back in area 1 and add a `VX` element for unit 0 to the zone pattern. The first `ZonePattern` descendant in document order is the one under `Pattern` with ID 0, ahead of the broadcast pattern's reference. With that zone, all four checks must be false. Removing it must make them true again. Second, the test turns `NetworkAreaUsed` on explicitly, which suggests the area rule applies only when areas are in use. Clearing that attribute must therefore silence all four checks even with the units in different areas. That pins that the area comparison is gated and not run unconditionally.

For the remote and CT output zone checks, the test asserts two rows per check. One row is the unit-selecting key that crosses areas; the other is the emergency key read as a default. I add the converse: with unit 1 moved into area 1 the selecting key is no longer a violation, and both checks must be false. That confirms the emergency key is reported only alongside a real violation, as the comment says. Then I put unit 1 back in area 2 and drop the emergency key (`KeyEvent` with ID 2, in both the RM and CT sets). Each check must then report exactly one row, the selecting key. The talk key stays, and the existing comment already says it is not checked. I rebuild the check objects in each loop, as the existing loop does, so that no state leaks between runs.

For the mailing lists, only list 1 ("11") holds recipient 1, whose address becomes `Cryptgraphy.Empty`, so the report is {2}. If I change list 0 to "10", read from the right as recipient 1 only, it must be reported too. Rows should come out as {1, 2} in ID order. Writing the address back as "b" must clear everything. That covers "every list containing the bad recipient" and "fixing the address clears the report".

I am deliberately not adding cases whose outcome I would have to guess, such as a recipient ID with no `Recipient` element at all, or three mutually overlapping holidays. The row format in those cases is not something these lines establish. Every added expectation either mirrors a shape already asserted in the file or is the clean side of a boundary the file already exercises.

There is nothing to change outside the test file. All calls go to types and helpers the file already uses: `XDocMan`, `VXP`, `VXT`, `WriteVxd`, `Column`, the check classes, `Res` and `Cryptgraphy.Empty`. Removing elements relies on the `Remove` extension from `System.Xml.Linq`, and filtering uses `Where` from `System.Linq`; both namespaces are already imported. No existing assertion is loosened or dropped; each test only goes further after its last current check.

Two worked values. In the timer test, after the existing overlap, moving program 2 back to 10–12 and program 1 to 4–9 gives periods 1–3, 4–9 and 10–12. No two share a day, so `Check` returns false. Today that configuration is never run. In the ports test, with `PcRemoteControlPort` at 6000 and `ModbusPort` at 5999, the remote range 6000 up to `6000 + PcRemoteProtocolNum - 1` does not include 5999, so the result is false. At 6000 the result is true, with rows remote control then Modbus, matching the existing upper-bound expectation.

@@ -58,6 +58,18 @@
             Assert.True(check.Check(false, InvalidType.ALL));
             Assert.Equal(new object[] { Res.UiNet_Port_PcRemoteControl, Res.UiNet_Port_Modbus }, Column(check, 1));
 
+            // Below the range: the port just before the first one does not clash, the first one does.
+            sp.SetAttributeValue("ModbusPort", 6000 - 1);
+            Assert.False(check.Check(false, InvalidType.ALL));
+            sp.SetAttributeValue("ModbusPort", 6000);
+            Assert.True(check.Check(false, InvalidType.ALL));
+            Assert.Equal(new object[] { Res.UiNet_Port_PcRemoteControl, Res.UiNet_Port_Modbus }, Column(check, 1));
+
+            // Moving the range past the port clears the report.
+            sp.SetAttributeValue("PcRemoteControlPort", 6000 + 1);
+            Assert.False(check.Check(false, InvalidType.ALL));
+            sp.SetAttributeValue("PcRemoteControlPort", 6000);
+
             // The combination's cooperation port is compared too.
             sp.SetAttributeValue("ModbusPort", null);
             vxp.aSystemPreset().CooperationPort = AppConst.PcToolPortDefault;
@@ -84,6 +96,34 @@
             File.WriteAllText(vxp.Systems[1].VxdPath, "not a setting file");
             Assert.True(check.Check(false, InvalidType.ALL));
             Assert.Equal(new object[] { (ushort)1, (ushort)2 }, Column(check, 1));
+
+            // Writing the files again clears the report; a single missing file is reported alone.
+            WriteVxd(vxp.Systems[1].VxdPath);
+            WriteVxd(vxp.Systems[2].VxdPath);
+            Assert.False(check.Check(false, InvalidType.ALL));
+            File.Delete(vxp.Systems[1].VxdPath);
+            Assert.True(check.Check(false, InvalidType.ALL));
+            Assert.Equal(new object[] { (ushort)1 }, Column(check, 1));
+        }
+
+        [Fact]
+        public void SystemCombine_does_not_report_the_open_system_wherever_it_stands()
+        {
+            var vxp = new VXP { VxpPath = Path.Combine(dir, "b.vxp") };
+            vxp.aSystemPreset().Recent = 1;
+            vxp.aSystem(0);
+            vxp.aSystem(1);
+            vxp.aSystem(2);
+            var check = new Invalid_SystemCombine_VxdNotExists(vxp);
+
+            // System 1 is open: its missing file is not reported, the files of 0 and 2 are.
+            WriteVxd(vxp.Systems[0].VxdPath);
+            WriteVxd(vxp.Systems[2].VxdPath);
+            Assert.False(check.Check(false, InvalidType.ALL));
+
+            File.Delete(vxp.Systems[0].VxdPath);
+            Assert.True(check.Check(false, InvalidType.ALL));
+            Assert.Equal(new object[] { (ushort)0 }, Column(check, 1));
         }
 
         [Fact]
@@ -107,6 +147,21 @@
             Holiday(2, 5, 12);
             Assert.True(check.Check(false, InvalidType.ALL));
             Assert.Equal(new object[] { 2, 3 }, Column(check, 1));
+
+            // A period inside another's overlaps it.
+            Holiday(2, 10, 12);
+            Holiday(1, 2, 2);
+            Assert.True(check.Check(false, InvalidType.ALL));
+            Assert.Equal(new object[] { 1, 2 }, Column(check, 1));
+
+            // The end day counts as the start day does.
+            Holiday(1, 4, 10);
+            Assert.True(check.Check(false, InvalidType.ALL));
+            Assert.Equal(new object[] { 2, 3 }, Column(check, 1));
+
+            // Ending the day before the next one starts is no overlap.
+            Holiday(1, 4, 9);
+            Assert.False(check.Check(false, InvalidType.ALL));
         }
 
         [Fact]
@@ -144,6 +199,18 @@
 
             unit1.SetAttributeValue("NetworkAreaID", 10);
             Assert.All(checks, c => Assert.False(c.Check(false, InvalidType.ALL)));
+
+            // A zone in the source's own area is enough, even with another zone elsewhere.
+            unit1.SetAttributeValue("NetworkAreaID", 1);
+            var ownZone = new XElement("VX", new XAttribute("ID", 0), new XAttribute("Zone", "1"));
+            doc.Xdoc.Root.Descendants("ZonePattern").First().Add(ownZone);
+            Assert.All(checks, c => Assert.False(c.Check(false, InvalidType.ALL)));
+            ownZone.Remove();
+            Assert.All(checks, c => Assert.True(c.Check(false, InvalidType.ALL)));
+
+            // Without network areas every unit is in one area.
+            doc.Xdoc.Root.Element("SystemPreset").SetAttributeValue("NetworkAreaUsed", null);
+            Assert.All(checks, c => Assert.False(c.Check(false, InvalidType.ALL)));
         }
 
         [Fact]
@@ -174,6 +241,21 @@
                 Assert.True(check.Check(false, InvalidType.ALL));
                 Assert.Equal(2, check.Content.Count());
             }
+
+            // With both units in one area the selecting key is no violation, and nothing is reported.
+            var unit1 = doc.Xdoc.Root.Descendants("VX-3000Unit").Last();
+            unit1.SetAttributeValue("NetworkAreaID", 1);
+            foreach (var check in new InvalidSetting[] { new Invalid_EventRm_InvalidOutputZone(doc), new Invalid_EventCt_InvalidOutputZone(doc) })
+                Assert.False(check.Check(false, InvalidType.ALL));
+
+            // Without the emergency key only the selecting key is left to report.
+            unit1.SetAttributeValue("NetworkAreaID", 2);
+            doc.Xdoc.Root.Descendants("KeyEvent").Where(x => (int)x.Attribute("ID") == 2).Remove();
+            foreach (var check in new InvalidSetting[] { new Invalid_EventRm_InvalidOutputZone(doc), new Invalid_EventCt_InvalidOutputZone(doc) })
+            {
+                Assert.True(check.Check(false, InvalidType.ALL));
+                Assert.Equal(1, check.Content.Count());
+            }
         }
 
         [Fact]
@@ -194,6 +276,15 @@
             doc.Xdoc.Root.Descendants("RecipientAddress").Last().SetAttributeValue("Address", Cryptgraphy.Empty);
             Assert.True(check.Check(false, InvalidType.ALL));
             Assert.Equal(new object[] { 2 }, Column(check, 1));
+
+            // Every list holding that recipient is reported, in ID order.
+            doc.Xdoc.Root.Descendants("MailingList").First().SetAttributeValue("Recipient", "10");
+            Assert.True(check.Check(false, InvalidType.ALL));
+            Assert.Equal(new object[] { 1, 2 }, Column(check, 1));
+
+            // Giving the recipient an address again clears the report.
+            doc.Xdoc.Root.Descendants("RecipientAddress").Last().SetAttributeValue("Address", "b");
+            Assert.False(check.Check(false, InvalidType.ALL));
         }
     }
 }
